The achievement view always opens on tab "1", even when nothing there needs attention and another category's tab carries a guide marker. The player then has to spot the marker and switch tabs by hand. The view should open on a category that needs attention. Tab "1" should win when it needs attention itself, and should stay the opening tab when no category does.

On show, the view calls `SetTab` with the literal "1" and never asks whether that category has anything to offer. The header comment says tabs that still need attention carry guide markers, so the view already deals in exactly the information that would make a better choice. It just does not use it when opening. A player who comes here because something is waiting lands on "1" regardless, and the marker on another tab only tells them to click again.

I want the opening choice to rest on the guide controller, through `IsNeedHandle` with keys made of "actor.achievement." and the tab's name. The listener registered just below the tab selection uses the same "actor.achievement" prefix, and the markers are probably driven by the same keys, so the selected tab and the markers should agree. The alternative is to look through each category's achievements for a finished one. That would put a second definition of "needs attention" beside the guide controller's, and the two could drift apart.

Tab "1" gets asked first, before any walk over the strip. This keeps today's result whenever "1" has something pending, and it does not depend on "1" being the first child returned by `GetSubObjects`. Only if "1" is quiet do I go through the children and take the first one that needs handling. If none does, the answer is "1" again. As an example, suppose only "3" needs attention: the present code opens on "1", the new code opens on "3". If both "1" and "3" need attention, or neither does, both versions open on "1". With "2" and "3" pending and "1" quiet, the winner is whichever of the two comes first among the children, which is probably the order on screen.

The choice has to be made before `UpdateUI`, because that reads the current tab's name, so the call stays where the literal is now. I make it only on show. The guide listener keeps refreshing just the markers, since moving the player to another tab while they are reading a list would be jarring. Picking a tab by hand is not affected either. The header comment states that the view selects tab "1", which stops being the whole truth, so it needs rewording along with the code.

A test should pin down four cases: nothing pending opens "1", only "1" pending opens "1", "1" and a later tab pending still opens "1", and only a later tab pending opens that one. One thing still has to be checked in the running client: that `SetTab` accepts every child's name the way it accepts "1". That is probably so, as the tabs are selected by name.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's achievements for one category at a time, with a tab strip to switch
  * categories and guide markers on tabs that still need attention. Picking a tab refreshes the
- * achievement list for that tab's name. On show the view selects tab "1", subscribes to guide
+ * achievement list for that tab's name. On show the view selects tab "1", or the first other tab
+ * that needs attention when "1" does not need it but another tab does, subscribes to guide
  * events under "actor.achievement" so the markers can be refreshed, and then fills the list and
  * the markers. Each row shows the achievement's current task config, its progress and rewards, and
  * a button that either leads to the task or claims the reward.
@@ -45,10 +46,34 @@
         }
     }
 
+    // The category to open with unless only other categories need attention.
+    private const string DEFAULT_CATEGORY = "1";
+
+    // Picks the tab to open with: the default category if it needs attention or if no category
+    // does, otherwise the first tab of the strip that needs attention.
+    private string GetInitialCategory() {
+        GuideController guideCtrl = GlobalManager.main_actor.GetGuideController();
+
+        // The default is asked first, so it wins wherever it stands in the strip.
+        if (guideCtrl.IsNeedHandle("actor.achievement."+DEFAULT_CATEGORY)) {
+            return DEFAULT_CATEGORY;
+        }
+
+        var tabs = m_categoryTab.gameObject.GetSubObjects();
+        foreach (GameObject tab in tabs) {
+            if (guideCtrl.IsNeedHandle("actor.achievement."+tab.name)) {
+                return tab.name;
+            }
+        }
+
+        return DEFAULT_CATEGORY;
+    }
+
     protected override void OnShow(XEvent e) {
         base.OnShow(e);
         // A tab is selected before UpdateUI runs because UpdateUI reads the current tab's name.
-        m_categoryTab.SetTab("1");
+        // This happens only on show, so later guide events never move the player to another tab.
+        m_categoryTab.SetTab(GetInitialCategory());
 
         // Registered with this view as owner; any guide event under "actor.achievement" refreshes
         // only the tab markers, not the list.
